In the Unic SDK class, the rules for storing the saved username and the saved password are written out twice: an empty value forgets the entry, any other value is stored, and the disk is written only when something has changed. The two versions differ only in the key they use, and only one explains why an absent entry is left alone. Anyone changing how credentials are kept must remember both places. The rules should exist once and serve both values, with stored keys, stored values and the timing of saves exactly as they are today.

The username and password setters each carry the whole storage policy. Each asks whether the incoming value is null or empty. If it is, the setter checks PlayerPrefs for the key, and only when the key exists does it delete it and save. If the value has content, it calls SetString and then Save. The branches, their order and the calls are identical; username_key against password_key is the only real difference.

That is awkward because the two values belong together. A username remembered under one rule and a password under another would leave a saved account half updated, and nothing in the code ties the two setters to each other. The comment about clearing an absent value sits only in the username setter, so someone reading the password setter has to work out for themselves whether the inner HasKey check is deliberate. Each setter also calls Save in two branches, which makes four Save calls that have to agree.

I want one private static method, SaveCredential, which takes the key and the value and holds the policy. Each setter then becomes a single call that names its own key. It can be static because it needs nothing from the instance: PlayerPrefs is reached through static calls and the key arrives as an argument. I place it just above the username property, so the rule is read before the two places that use it.

Another way would be one method that stores the username and password together. I decide against it, because the properties are assigned separately and a joint method would push me to rework the code that assigns them. It would also invite a change in when the disk is written, from one save per value to one per pair. Keeping the properties and sharing only what lies beneath them leaves every assignment reading as it does now.

Inside the shared method I can also flatten the logic a little. The absent-key case returns early, and the two remaining paths, deleting and writing, both fall through to a single Save at the end. That early return matters: without it, clearing a value that was never stored would reach Save and write to disk for nothing, which the present setters avoid. I carry the explanation over as a comment beside the return, where it now covers both values.

Take the username set to "anna". Today the setter goes to the else branch, calls SetString with username_key and "anna", then Save. With the shared method the key and value are passed through, the else branch calls SetString with the same two arguments, and the final Save follows. Now take the password set to an empty string. If password_key is present, both forms call DeleteKey and then Save once. If it is absent, the present setter does nothing, and the new path returns before either call. Null behaves like the empty string in both, since String.IsNullOrEmpty still makes the decision.

The edge I am careful about is whitespace. A value of a single space is not empty under IsNullOrEmpty, so it is stored today and has to go on being stored; this is no occasion to trim or to tighten the check. The keys come from the same constants as before, so an account already remembered on a device is still found. The program creates this class with a plain new Unic(), and that is untouched, as the constructor does not take part.

A test should pin down three cases for each property: storing a value puts it under that property's own key, clearing a present value removes the key, and clearing an absent one leaves PlayerPrefs as it was. The mistake this arrangement makes possible is passing the wrong key from a setter, so I would also set both properties to different values, clear one, and check that the other survives. Counting calls to Save would need a wrapper around PlayerPrefs, which is more than this change deserves; the early return is short enough to check by reading.

@@ -26,6 +26,28 @@
     }
     
     /// <summary>
+    /// Storage rule shared by the username and password setters: null or empty deletes the key, any
+    /// other value is written, and every change is saved to disk at once.
+    /// </summary>
+    private static void SaveCredential(string key, string value)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            // Clearing an absent value writes nothing.
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return;
+            }
+            PlayerPrefs.DeleteKey(key);
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, value);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Reading returns an empty string when the key is missing. Setting null or empty deletes the
     /// key; any other value is written and saved to disk at once.
     /// </summary>
@@ -42,21 +64,7 @@
         
         set
         {
-            if (String.IsNullOrEmpty(value))
-            {
-                // Deletes and saves only when the key exists, so clearing an absent value writes
-                // nothing.
-                if (PlayerPrefs.HasKey(username_key))
-                {
-                    PlayerPrefs.DeleteKey(username_key);
-                    PlayerPrefs.Save();   
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetString(username_key, value);
-                PlayerPrefs.Save();
-            }
+            SaveCredential(username_key, value);
         }
     }
 
@@ -76,19 +84,7 @@
         
         set
         {
-            if (String.IsNullOrEmpty(value))
-            {
-                if (PlayerPrefs.HasKey(password_key))
-                {
-                    PlayerPrefs.DeleteKey(password_key);
-                    PlayerPrefs.Save();
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetString(password_key, value);
-                PlayerPrefs.Save();
-            }
+            SaveCredential(password_key, value);
         }
     }
 
